When a legal document fails to load, the menu retries every second for as long as it stays open. Several failures in a row each start their own retry, so reloads can pile up. A retry left over from a closed document can also reload the next one opened. The log never says which document or address failed. Failed loads should lead to one retry at a time, spaced further apart while the failure lasts, up to a few seconds. Opening or closing a document should start afresh, and the log should identify what failed.

OnLoadPageFail has only one condition today: if isClosed is false, it logs a fixed sentence and starts StartReloadPage. Nothing remembers that a retry is already waiting. The coroutine waits one second, checks isClosed again and reloads currentlyUsingWebpage. With no network, every reload fails and schedules the next, so the view is driven about once a second for as long as the menu stays open, and the log fills with identical lines that name neither the document nor its URL.

The worse part is multiplication. If one failed load raises the failure handler twice, two coroutines start and two reloads follow a second later; if each of those again reports twice, there are four, then eight. I know that another app state calls InitWebView on its own, and that probably subscribes the same handler again, so doubled reports are plausible, though whether the view is always uninitialised in between still has to be checked. Keeping the running coroutine in a field and ignoring failures while it is set removes the problem whatever the number of subscriptions.

There is also a leak across documents. Suppose Privacy_Policy fails, the user closes the menu 0.3 seconds later and opens Terms_of_Use at 0.6 seconds. Opening clears isClosed, so at 1.0 seconds the old coroutine passes its check and reloads Terms_of_Use in the middle of its first load. The flag cannot tell one opening from the next. I therefore stop the waiting coroutine both when closing and when opening. Opening needs it as well, because nothing in that branch requires the previous document to have been closed first. With the new lines, the retry from Privacy_Policy is gone at 0.3 seconds and Terms_of_Use loads undisturbed.

For spacing, I start at the present one second and double up to eight. If every load fails at once, the present code retries at 1, 2, 3 and 4 seconds and so on, fifteen times in the first fifteen seconds. The new sequence retries at 1, 3, 7 and 15 seconds, then every eight seconds. A short glitch still recovers after one second. The cost is that someone whose connection returns during a long outage may wait up to eight seconds, which is why I keep the ceiling low. Giving up after a fixed number of attempts is the other obvious choice, but it would leave a blank page in an open menu with no way to retry except reopening it, so I keep retrying.

The delay has to return to one second after a good load, otherwise a later unrelated failure inherits a long wait. The branch that already handles onLoaded is the natural place. If the web view also reports a loaded page after an error, the delay falls back to one second each time and is doubled again before the next reload, so the waits stay at two seconds at most; that behaviour should be checked on a device. I do not cancel a waiting retry there, because such a report would then leave an error page on screen.

Order matters inside the coroutine. The field is cleared right after the wait, before the reload, so that a failure reported synchronously can schedule the next attempt. The delay is doubled before the reload too, so that a synchronous success can reset it and a synchronous failure uses the longer value.

The new message reads the URL out of legalInfos by currentlyUsingWebpage, and that field starts as COUNT, which is not a document. A failure before anything has been opened probably passes the isClosed check today and ends in an index out of range a second later. I return early for COUNT, since there is nothing to reload. The message becomes a warning, as a failed load is worth noticing but is being handled.

A test with a fake web view should pin down that two failures in a row produce one reload, that the waits run 1, 2, 4, 8 and 8 seconds, that a successful load brings the wait back to 1, that closing and reopening within a second causes no extra load, and that a failure before the first opening does nothing.

@@ -29,6 +29,20 @@
 		private LegalInfoType currentlyUsingWebpage = LegalInfoType.COUNT;
 
 		/// <summary>
+		/// Seconds to wait before the first retry of a failed page, and the most a retry ever waits.
+		/// </summary>
+		private const float ReloadDelayMin = 1f;
+		private const float ReloadDelayMax = 8f;
+		/// <summary>
+		/// Wait before the next retry; it doubles with each retry until a page loads.
+		/// </summary>
+		private float reloadDelay = ReloadDelayMin;
+		/// <summary>
+		/// The retry that is waiting to run, or null when none is.
+		/// </summary>
+		private Coroutine reloadCoroutine = null;
+
+		/// <summary>
 		/// Each member's integer value is its index into legalInfos, so the order here must match
 		/// the indices assigned in LegalInfosInit.
 		/// </summary>
@@ -393,30 +407,44 @@
 			}
 		}
 		/// <summary>
-		/// Starts a retry for every failure while a document is open, so a lasting failure keeps
-		/// retrying once a second until CloseLegalInfo sets isClosed.
+		/// Schedules a single retry while a document is open; failures reported while it is waiting
+		/// are ignored. A lasting failure keeps retrying, at growing intervals, until CloseLegalInfo.
 		/// </summary>
 		private void OnLoadPageFail()
 		{
 			// might be no internet
+			if (isClosed || currentlyUsingWebpage == LegalInfoType.COUNT || reloadCoroutine != null)
+			{
+				return;
+			}
+			Debug.LogWarning($"[VRMeetingLegalInfoManager::OnLoadPageFail] load {currentlyUsingWebpage} fail, retry in {reloadDelay} seconds, url: {legalInfos[(int)currentlyUsingWebpage].URL}");
+			reloadCoroutine = StartCoroutine(StartReloadPage());
+		}
+
+		/// <summary>
+		/// Drops a waiting retry and goes back to the shortest delay.
+		/// </summary>
+		private void ResetReload()
+		{
+			if (reloadCoroutine != null)
+			{
+				StopCoroutine(reloadCoroutine);
+				reloadCoroutine = null;
+			}
+			reloadDelay = ReloadDelayMin;
+		}
+
+		private IEnumerator StartReloadPage()
+		{
+			yield return new WaitForSeconds(reloadDelay);
+			// Cleared before loading, so that a failure of this retry can schedule the next one.
+			reloadCoroutine = null;
 			if (isClosed)
 			{
-				return;
-			}
-			Debug.Log($"[VRMeetingLegalInfoManager::OnLoadPageFail] load page fail, set url again");
-			StartCoroutine(StartReloadPage());
-		}
-
-		private IEnumerator StartReloadPage()
-		{
-			// The one-second delay spaces out retries, and isClosed is checked again afterwards
-			// because the menu may have closed during the wait.
-			yield return new WaitForSeconds(1f);
-			if (isClosed)
-			{
 				yield break;
 			}
-			Debug.Log($"[VRMeetingLegalInfoManager::StartReloadPage] start load page");
+			reloadDelay = Mathf.Min(reloadDelay * 2f, ReloadDelayMax);
+			Debug.Log($"[VRMeetingLegalInfoManager::StartReloadPage] start load {currentlyUsingWebpage}");
 			// Reloads whatever document is current now, which may differ from the one that failed.
 			SetUrlAndZoomAndTitle(currentlyUsingWebpage);
 		}
@@ -444,6 +472,8 @@
 				// below are not ignored.
 				isClosed = false;
 				currentlyUsingWebpage = legalInfoType;
+				// A retry left from the previous document must not reload this one.
+				ResetReload();
 				Transform tr = webpageLegalInfoMenuController.transform;
 
 				tr.position = anchorPosition;
@@ -549,6 +579,8 @@
 				}
 				if (onLoaded)
 				{
+					// A later failure starts again from the shortest delay.
+					reloadDelay = ReloadDelayMin;
 					// Zoom comes from currentlyUsingWebpage at load time, not from the type passed
 					// in, so a newer selection decides the zoom.
 					webViewController.GetWebView().Zoom(legalInfos[(int)currentlyUsingWebpage].Zoom);
@@ -573,6 +605,7 @@
 			{
 				// Set before anything else so that pending loads and retries are dropped.
 				isClosed = true;
+				ResetReload();
 				// Hiding and resetting zoom to 1 touch the page, so they are skipped when the view
 				// was never initialised.
 				if (webViewController.GetWebView().IsInitialized())
